Ticking useTimer on a parallax layer should change how the view recenters, but today recentering ignores it. The reference tilt starts drifting the moment the device passes 20 degrees, so a quick flick shifts the view, and it stops again at 20 degrees, so a new grip is never properly centred. With useTimer on, the layer should wait until the tilt has stayed past the limit for refreshTime seconds without a break, then recenter to within about two degrees. The restoring flag should be true only while recentering runs. Layers with useTimer off must behave as now.

The recentering decision in Update is a single comparison: restoring is true when the angle between defaultAcceleration and the current acceleration exceeds restoringTreshold, which is 20. Whenever it is true, the reference is lerped toward the current reading by restoreSpeed * Time.deltaTime. Neither useTimer nor refreshTime enters into that, although both are public and so look like working settings in the inspector. Someone who ticks useTimer reasonably expects a delay and gets none.

The comparison has two awkward effects. It reacts on the first frame past the limit, so a short deliberate tilt already drags the reference along. It also goes false as soon as the gap is back to 20 degrees, so a player who settles into a new grip keeps a lasting offset of up to that size. A delay alone would cure only the first effect, so I want the timed mode to finish the job once it has started.

Finishing needs memory. A stateless test cannot tell a gap of 15 degrees that is shrinking during a recenter from a gap of 15 degrees that is ordinary play. The class already has a private forceRestoring flag and a private timer next to useTimer, and they fit these two pieces of state exactly, so I use them rather than introduce parallel ones. The one new value is a finishing limit, restoredTreshold, at 2 degrees. I keep the existing spelling so that the pair reads together. The limit cannot sensibly be zero, because the lerp closes only a fraction of the gap each frame and a hand is never perfectly still.

I considered simply lowering restoringTreshold when the timer is in use. That would make normal tilting count as a new grip and wash out the parallax effect. Keeping a wide limit for starting and a narrow one for stopping avoids this. The decision moves into a small private method, ShouldRestore, which takes the angle. Update still assigns its result to restoring, and the lerp under it stays as it is.

Take a grip that moves 30 degrees and stays there, with refreshTime at its default of 1. At present the drift starts at once and ends when the gap reaches 20, so about 20 degrees remain for good. With useTimer on and frames of 0.25 seconds, the timer reads 0.25, 0.5 and 0.75 with restoring false, then reaches 1 on the fourth frame and the drift begins. It continues through 20 and ends once the angle is 2 or less.

Now take a flick to 40 degrees that lasts two such frames and returns to 5. At present both frames pull the reference toward the flick. In the timed mode the timer reaches 0.5, the return to 5 sets it back to zero, and the reference has not moved. An angle of exactly 20 does not start the count, which matches the strict comparison used now. A refreshTime of zero starts the recenter on the first frame past the limit but still carries it through to the end. If useTimer is switched off halfway through, both the timer and the flag are cleared, so no stale state is waiting when it is switched on again.

The default for useTimer stays false, and that branch returns the same comparison as today, so layers that set only their level, as the far and gyro layers in the tests do, get the same motion. Any object in a scene that already has useTimer ticked will start to behave differently. That is the purpose, but the scenes still have to be checked for it. The comment above the comparison describes immediate drift only, so it has to cover both modes.

Tests should pin down four things: with useTimer off, restoring is true on the first frame past 20 degrees; with it on, restoring stays false until refreshTime has passed; an interruption restarts the wait from zero; and a recenter that has begun keeps restoring true below 20 degrees until the gap is 2 or less.

@@ -26,6 +26,7 @@
 	public float sensitivity = 5f;
 	public float speedMult = 1f;
 	public Vector3 MaxOffset = new Vector3(1f, 1f, 0f);
+	// seconds the tilt must stay beyond the threshold before recentering, used with useTimer
 	public float refreshTime = 1f;
 
 	// parallax points
@@ -44,12 +45,16 @@
 	private Vector3 newPosition;
 
 	// Restoring variables
+	// useTimer off: the reference drifts as soon as the tilt passes restoringTreshold, and stops
+	// once the tilt is back inside it.
+	// useTimer on: the drift waits for refreshTime seconds, then runs down to restoredTreshold.
 	public bool useTimer = false;
 	private float timer = 0f;
 	public bool restoring;
     private bool paused = false;
     private bool forceRestoring = false;
 	private float restoringTreshold = 20f;
+	private const float restoredTreshold = 2f;
 	private float restoreSpeed = 1f;
 
 	private static bool supported
@@ -90,8 +95,9 @@
 
 		acceleration = supported ? Input.gyro.gravity : Input.acceleration;
 		// Beyond 20 degrees from the reference, the reference drifts toward the current reading,
-		// so a lasting new grip recenters the view rather than staying at the clamp.
-		restoring = (Vector3.Angle(defaultAcceleration, acceleration) > restoringTreshold);
+		// so a lasting new grip recenters the view rather than staying at the clamp. The drift
+		// starts at once, or after refreshTime seconds when useTimer is on.
+		restoring = ShouldRestore(Vector3.Angle(defaultAcceleration, acceleration));
         if(restoring)
         {
             defaultAcceleration = Vector3.Lerp(defaultAcceleration, acceleration, restoreSpeed * Time.deltaTime);
@@ -114,4 +120,40 @@
         
         transform.localPosition = newPosition;
 	}
+
+	// Decides whether the reference drifts this frame, given its angle to the current reading.
+	// Call once per frame, since it advances the timer.
+	private bool ShouldRestore(float angle)
+	{
+		if(!useTimer)
+		{
+			timer = 0f;
+			forceRestoring = false;
+			return angle > restoringTreshold;
+		}
+
+		// a recentering under way goes on until the reference has nearly caught up
+		if(forceRestoring)
+		{
+			forceRestoring = angle > restoredTreshold;
+			return forceRestoring;
+		}
+
+		// coming back inside the threshold restarts the wait
+		if(angle <= restoringTreshold)
+		{
+			timer = 0f;
+			return false;
+		}
+
+		timer += Time.deltaTime;
+		if(timer < refreshTime)
+		{
+			return false;
+		}
+
+		timer = 0f;
+		forceRestoring = true;
+		return true;
+	}
 }
